In the stored cross-section list, a record whose section cannot be computed still gets a row, but that row cannot be used. Delete returns without asking anything, so the record cannot be removed from here, and choosing the row leaves the previously chosen section in place as if it belonged to this one. A row action can also hit a different record if the stored data changed after the list was filled. Every row should act on the record it displays: deletable with or without a section, and leaving nothing chosen when it has none.

The list has two collections that are supposed to describe the same thing and do not. `GetDataMain` reads the records, sorts them by cumulative distance and computes a section for each, but adds the section to `listXSection` only when it is not null. The view rows follow `listPnts`, so every record gets a row, while `XSectionList` holds only the sections that came out. As soon as one record has no section, position in one list no longer means position in the other.

The row actions work around that mismatch. `FindXSectionForRow` reads the records again, sorts them again, takes the record at `index` and looks for a section in `XSectionList` with an equal rounded distance. That finds the right section when there is one and nothing has changed, but it gives back only a section. For a row whose section was left out it returns null, and the caller has no record left to work with, although the record was in hand one line earlier.

`Delete` suffers most. It asks its question only if `xSection` is not null, and otherwise falls through to `return false`. Deleting needs nothing from the section except a distance to compare and a name for the message, and the record has both. So the records a user probably most wants to clear out, those that give no section on the current alignment, are exactly the ones this screen refuses to remove, and it does so silently.

`GetXSecData` has the quieter fault. It assigns `SelectedRoadData` only when a section is found, and does nothing otherwise. If a good row was chosen before, its section stays stored and the `XSection` property keeps offering it. The survey screen calls `GetXSecData(index)` and then hands `view.XSection` straight to `SetupUserXSection`, so it would set up the earlier row's section for the row just tapped.

Take three records at 10.000, 25.000 and 990.000, where the last has no section. The list shows three rows and `XSectionList` holds two entries. Today `Delete(2)` re-reads the records, picks 990.000, finds no section at that distance and returns false with no question. With record and section held together, row 2 is the 990.000 record with a null section; the question is asked with the record's own name, and on yes every record at that rounded distance goes and the result is true.

With the same data, call `GetXSecData(0)` and then `GetXSecData(2)`. Today the second call changes nothing, so the section at 10.000 is still the stored one. Under the new lines the second call stores null. Nothing chosen is the honest answer for a row that has no section to offer.

Reading again at action time brings a further risk. Suppose a record at 5.000 is stored after the list was filled and before it is refreshed. The screen still shows 25.000 in row 1, but the sorted re-read is 5.000, 10.000, 25.000, 990.000, so index 1 now means 10.000, and `Delete(1)` would ask about and remove the wrong record. An index handed in by the view can only sensibly refer to what was displayed, so it should be resolved against what was displayed.

I therefore keep one list in which each entry carries a record and the section computed for it, null where there is none. I call the entry `RecordRow`; it is a private nested class, since no other class needs it. `LoadRows` takes over from `GetDataMain` and returns this list, or null when there is no data center or the records cannot be read. `GetData` stores it in `RowList` and builds the view rows from it in the same order, so an index into one is an index into the other.

A smaller remedy would be a second lookup that returns the record, used by `Delete` whenever the section lookup fails. That fixes the missing delete but leaves two lookups, two lists and the second database read, and index 1 in the example above would still resolve to the wrong record. Putting null placeholders into `XSectionList` would restore the positions, but `GetXSectionListFromControl` draws on the same loading code and the map view uses its result, so nulls would have to be filtered out there anyway. Pairing the two states the relationship directly and costs little more.

`GetXSectionListFromControl` has to keep its present result. It gives null when the records cannot be loaded, and otherwise the computed sections in distance order with the missing ones left out. The new body collects the non-null sections from the rows and returns null when `LoadRows` does, so the map view gets the same list as now.

In `Delete` I still read the stored records after the confirmation, because the deletion should work on what is in the database at that moment, including other records at the same distance. Only the comparison value changes: it comes from the row's record instead of its section. The section was computed for exactly that record's distance, so for rows that have one I expect the same set of matches. `SortCumulativeDist` already compares two records through `RoundCalc.Compare`, so an equal result from it is the same rounded test. The question keeps using the section's name when there is a section, so that text does not change for rows that can be deleted today.

Two records at the same rounded distance deserve a thought. Today both rows resolve to the first matching section; now each row has the section computed for it. Both are computed from distances that compare equal, so choosing either should give an equivalent result, and deleting either still removes both. An index below zero or past the end yields no row: `Delete` returns false as before, while `GetXSecData` now leaves nothing stored, which fits the rule that an earlier choice must not pass for the current one.

Storing null needs a check on the receiving side. A null `XSection` is already possible there when the very first row chosen has no section, so callers probably cope with it, but the path will now be taken after earlier choices too, and both the survey screen and the screens opened from the popup menu should be tried with such a row. Telling the user visibly that a row has no section would need a new resource text, so I leave it out.

Tests should pin the three-record case: three rows, two sections from `GetXSectionListFromControl`, a successful delete of the row without a section, and a null `XSection` after choosing that row following a good one. One more should add a record between filling the list and acting on it, and confirm that the action reaches the displayed record. The existing rule that one delete removes every record at the same rounded distance belongs in there too, along with a declined question leaving everything stored.

@@ -1,10 +1,11 @@
 /*
  * Lists the stored cross-section records sorted by cumulative distance and computes a road
- * XSection for each record that lies on the alignment. GetData fills the rows and also keeps the
- * computed sections in XSectionList. That list can be shorter than the rows, because records whose
- * section cannot be computed are left out. Row actions therefore re-read and re-sort the records
- * and match a section by rounded distance, not by position. Delete removes every record at the
- * chosen distance. The static helpers are also used by the edit view and the map view.
+ * XSection for each record that lies on the alignment. GetData fills the rows and keeps each record
+ * together with its section in RowList, in display order. The section is null when it cannot be
+ * computed, but the record still has its row. Row actions look up RowList by position, so they
+ * always work on the record that is displayed. Delete removes every record at the chosen distance,
+ * whether or not the row has a section. The static helpers are also used by the edit view and the
+ * map view.
  */
 using ObveDex.Mobile.Calculation;
 using ObveDex.Mobile.Common;
@@ -45,6 +46,48 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// One stored record and the section computed for it, as shown in one row of the list.
+        /// </summary>
+        private class RecordRow
+        {
+            public RecordRow(XRadialMeasurePnts record, XSection xSection)
+            {
+                Record = record;
+                XSection = xSection;
+            }
+
+            /// <summary>
+            /// The stored record; always set.
+            /// </summary>
+            public XRadialMeasurePnts Record { get; private set; }
+
+            /// <summary>
+            /// The computed section; null when none could be computed for the record's distance.
+            /// </summary>
+            public XSection XSection { get; private set; }
+
+            /// <summary>
+            /// The section's name, or the record's own name when there is no section.
+            /// </summary>
+            public string DisplayName
+            {
+                get
+                {
+                    if (XSection != null)
+                    {
+                        return XSection.Name;
+                    }
+
+                    return Record.Name;
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructors  
 
         public DataEditXSecRoadXSecManagerListView(DataCenter dataCenter, BaseLogicData data) : base(dataCenter, data)
@@ -56,7 +99,11 @@
 
         #region Properties
 
-        private List<XSection> XSectionList { get; set; }
+        /// <summary>
+        /// The records behind the displayed rows, in the same order; null until the list has been
+        /// filled or when the records could not be read.
+        /// </summary>
+        private List<RecordRow> RowList { get; set; }
 
         public override List<SelectItemData> PopupMenu
         {
@@ -74,7 +121,7 @@
 
         /// <summary>
         /// Reads the section stored by GetXSecData in the logic data; null until a row has been
-        /// chosen.
+        /// chosen, and null again after choosing a row that has no section.
         /// </summary>
         public XSection XSection
         {
@@ -100,34 +147,16 @@
             if (dataEdit != null && viewList != null)
             {
                 viewList.Clear();
-                List<XSection> xSectionList = new List<XSection>();
-                // Fresh lists are passed in because GetDataMain appends to a list it is given
-                // rather than clearing it.
-                bool ownRet = SetViewXSectionListFromControl(DataCenter, ref viewList, ref xSectionList);
-                XSectionList = xSectionList;
-                return ownRet;
-            }
-
-            return false;
-        }
-
-        private static bool SetViewXSectionListFromControl(DataCenter dataCenter, ref List<BaseViewObject> viewList, ref List<XSection> xSectionList)
-        {
-            if (dataCenter != null && viewList != null)
-            {
-                List<XRadialMeasurePnts> listPnts = null;
-
-                // The rows follow listPnts, so every record gets a row even when its section could
-                // not be computed.
-                GetDataMain(dataCenter, ref listPnts, ref xSectionList);
-                if (listPnts != null)
-                {
-
-                    viewList.Clear();
-
-                    foreach (var item in listPnts)
+                // The loaded rows are kept so that a row action reaches the record it displays,
+                // even if the stored records change before the list is refilled.
+                RowList = LoadRows(DataCenter);
+                if (RowList != null)
+                {
+                    // Every record gets a view row, even when its section could not be computed, so
+                    // positions in viewList and RowList agree.
+                    foreach (RecordRow row in RowList)
                     {
-                        viewList.Add(AddListMain(item));
+                        viewList.Add(AddListMain(row.Record));
                     }
 
                     return true;
@@ -165,51 +194,53 @@
 
         internal static List<XSection> GetXSectionListFromControl(DataCenter dataCenter)
         {
-            List<XRadialMeasurePnts> listPnts = null;
-            List<XSection> listXSection = null;
-
-            GetDataMain(dataCenter, ref listPnts, ref listXSection);
+            List<RecordRow> rowList = LoadRows(dataCenter);
+            if (rowList == null)
+            {
+                return null;
+            }
+
+            List<XSection> listXSection = new List<XSection>();
+            foreach (RecordRow row in rowList)
+            {
+                // Only computed sections are handed out, so this list may be shorter than the
+                // stored records.
+                if (row.XSection != null)
+                {
+                    listXSection.Add(row.XSection);
+                }
+            }
 
             return listXSection;
         }
 
         /// <summary>
-        /// Returns true whenever the database list is non-null, even if no section could be
-        /// computed. The list is sorted in place, so callers see the records in distance order.
-        /// </summary>
-        private static bool GetDataMain(DataCenter dataCenter, ref List<XRadialMeasurePnts> listPnts, ref List<XSection> listXSection)
-        {
-            if (dataCenter != null)
-            {
-                listPnts = XRadialMeasureControl.GetXRadialMeasurePntsListFromDB(dataCenter);
-                if (listPnts != null)
-                {
-                    listPnts.Sort((x, y) =>
-                    {
-                        return SortCumulativeDist(x, y);
-                    });
-
-                    if (listXSection == null)
-                    {
-                        listXSection = new List<XSection>();
-                    }
-
-                    foreach (var item in listPnts)
-                    {
-                        // A null section is skipped, which is why listXSection may hold fewer
-                        // entries than listPnts.
-                        XSection xSection = CalcXSection(dataCenter, item.CumulativeDist);
-                        if (xSection != null)
-                        {
-                            listXSection.Add(xSection);
-                        }
-                    }
-
-                    return true;
-                }
-            }
-
-            return false;
+        /// Reads the stored records in distance order and pairs each with its section. Returns null
+        /// only when there is no data center or the records cannot be read; a record without a
+        /// section is kept with a null section.
+        /// </summary>
+        private static List<RecordRow> LoadRows(DataCenter dataCenter)
+        {
+            if (dataCenter == null)
+            {
+                return null;
+            }
+
+            List<XRadialMeasurePnts> listPnts = XRadialMeasureControl.GetXRadialMeasurePntsListFromDB(dataCenter);
+            if (listPnts == null)
+            {
+                return null;
+            }
+
+            listPnts.Sort(SortCumulativeDist);
+
+            List<RecordRow> rowList = new List<RecordRow>();
+            foreach (var item in listPnts)
+            {
+                rowList.Add(new RecordRow(item, CalcXSection(dataCenter, item.CumulativeDist)));
+            }
+
+            return rowList;
         }
 
         private static int SortCumulativeDist(XRadialMeasurePnts x, XRadialMeasurePnts y)
@@ -260,33 +291,39 @@
 
         /// <summary>
         /// Stores the chosen row's section in the logic data, where the XSection property and later
-        /// views read it.
+        /// views read it. A row without a section clears the stored data, so that an earlier choice
+        /// is never taken for this row's section.
         /// </summary>
         public void GetXSecData(int index)
         {
             var data = LogicData as DataEditXSecionData;
-            XSection xSection = FindXSectionForRow(index);
-            if (xSection != null && data != null)
-            {
-                data.SelectedRoadData = GetXSecRoadData(DataCenter, xSection);
-            }
-        }
-
-
+            if (data != null)
+            {
+                RecordRow row = FindRow(index);
+                // GetXSecRoadData returns null for a null section, which is the cleared state.
+                data.SelectedRoadData = row != null ? GetXSecRoadData(DataCenter, row.XSection) : null;
+            }
+        }
+
+
+        /// <summary>
+        /// Asks for confirmation and deletes the chosen row's record, along with any other record at
+        /// the same rounded distance. The row does not need a section.
+        /// </summary>
         public async Task<bool> Delete(int index)
         {
-            XSection xSection = FindXSectionForRow(index);
-            if (xSection != null)
-            {
-                var ret = await MesBox.ShowQuestionAsync(string.Format(Properties.Resources.CommonMessage_DeleteData, xSection.Name));
+            RecordRow row = FindRow(index);
+            if (row != null)
+            {
+                var ret = await MesBox.ShowQuestionAsync(string.Format(Properties.Resources.CommonMessage_DeleteData, row.DisplayName));
                 if (ret)
                 {
                     var xRadialMeasurePntsList = XRadialMeasureControl.GetXRadialMeasurePntsListFromDB(DataCenter);
                     if (xRadialMeasurePntsList != null)
                     {
-                        // All records whose rounded distance equals the section's are removed, so
-                        // one row's delete can remove several records.
-                        var xRadialMeasurePntsTarget = xRadialMeasurePntsList.FindAll(input => RoundCalc.Compare(input.CumulativeDist, xSection.CumulativDist) == 0);
+                        // All records whose rounded distance equals the chosen record's are removed,
+                        // so one row's delete can remove several records.
+                        var xRadialMeasurePntsTarget = xRadialMeasurePntsList.FindAll(input => SortCumulativeDist(input, row.Record) == 0);
                         if (xRadialMeasurePntsTarget != null)
                         {
                             foreach (var item in xRadialMeasurePntsTarget)
@@ -295,7 +332,7 @@
                             }
                         }
                         // True is returned once the list is read, even if no record matched; false
-                        // means the user declined, the row had no section, or the list could not
+                        // means the user declined, the index matched no row, or the list could not
                         // be read.
                         return true;
                     }
@@ -305,21 +342,18 @@
             return false;
         }
 
-        private XSection FindXSectionForRow(int index)
-        {
-            var listPnts = XRadialMeasureControl.GetXRadialMeasurePntsListFromDB(DataCenter);
-            // The bounds check uses the record count, which matches the row count, not
-            // XSectionList's count.
-            if (listPnts == null || XSectionList == null || index < 0 || index >= listPnts.Count)
-            {
-                return null;
-            }
-            // Sorting the same way as GetDataMain makes index refer to the row as displayed.
-            listPnts.Sort(SortCumulativeDist);
-            XRadialMeasurePnts pnts = listPnts[index];
-            // Returns null when the record's section could not be computed, since XSectionList has
-            // no entry for it.
-            return XSectionList.Find(x => RoundCalc.Compare(x.CumulativDist, pnts.CumulativeDist) == 0);
+        /// <summary>
+        /// Returns the record and section behind a displayed row; null if the list has not been
+        /// filled or the index is out of range.
+        /// </summary>
+        private RecordRow FindRow(int index)
+        {
+            if (RowList == null || index < 0 || index >= RowList.Count)
+            {
+                return null;
+            }
+
+            return RowList[index];
         }
 
         public bool ReInitializeListView()
